When an on-demand booking is confirmed, every stored passenger email becomes a passenger, including blank entries, the same address typed twice, and emails left over from a vehicle or contract that allowed carpooling when the current one does not. Only real, distinct passengers should be sent, and none when carpooling is not available, so that nobody is invited twice or to a car that cannot carry them.

CreatePassengersToAddFromEmailList maps PassengersEmails one to one onto Passenger objects. The only case it treats specially is a null or empty list. Whatever else is in the list goes through as it stands, each entry claiming one place with the status PendingValidation. The existing comment even says that duplicates are kept. A blank string therefore becomes a passenger with no usable address, and an address entered twice takes two places.

The second gap comes from how the inputs are stored. PassengersEmails and Vehicle are independent parameters, and setting Vehicle does nothing to the emails. Someone can enter passengers for a five-place car, go back and choose a one-place vehicle, and the emails are still there. HasCarpoolingOptions already answers whether passengers make sense, since it needs both a contract that allows carpooling and at least 2 places. The passenger builder never asks it. The confirm booking page does check HasCarpoolingOptions, but that probably only decides what the user sees next, so I don't want the content of the request to depend on it.

I put the rules in the builder rather than in the PassengersEmails setter. A setter that cleaned its value would hand callers back something other than what they assigned. It would also run too early for the carpooling rule, because the vehicle can change afterwards. Clearing the emails whenever Vehicle is set is another option, but it would lose them when the user moves between two cars that both allow carpooling. Deciding at the moment the passengers are built uses the final vehicle and leaves the stored list alone. Because callers will notice the difference between what they store and what is sent, the property gets a short summary saying so.

Take the emails "ann@example.com", " Ann@example.com " and "" with a five-place vehicle and a contract that allows carpooling. Today that gives three passengers, one with stray spaces and one with an empty address. With the new rules it gives one, "ann@example.com". With a one-place vehicle and just "ann@example.com", today's result is one passenger and the new result is an empty list. Trimming has to happen before the comparison, otherwise the padded copy would count as a different address. I compare without regard to case because mail providers treat such addresses as the same mailbox in practice, and the first spelling is the one sent.

I leave out a limit on passengers against the number of places: whether the driver counts towards that number still has to be checked, and cutting the list would mean choosing who is dropped. Tests should pin down the two examples above, a null list, a list holding only blanks, and two different addresses that both come through in order with NumberPlaces 1 and TripType.Outbound. One more should check that PassengersEmails itself still returns the list exactly as it was assigned.

@@ -55,6 +55,11 @@
         /// </summary>
         public bool HasCarpoolingOptions => _personManager.CurrentContractAllowsCarpooling && Vehicle?.Vehicle.GetPlacesNumber() >= 2;
         public bool HasValidDriverLicence { get => GetParameter<bool>(); set => SetParameter(value); }
+        /// <summary>
+        /// Emails of the passengers to invite, stored exactly as given. Blank entries and repeats
+        /// are left out only when the passengers are created, and no passenger is created at all
+        /// while HasCarpoolingOptions is false.
+        /// </summary>
         public List<string>? PassengersEmails { get => GetParameter<List<string>?>(); set => SetParameter(value); }
         public string? Reason { get => GetParameter<string?>(); set => SetParameter(value); }
         public BookingVehicle? Vehicle { get => GetParameter<BookingVehicle?>(); set => SetParameter(value); }
@@ -214,9 +219,29 @@
 
         private List<Passenger> CreatePassengersToAddFromEmailList()
         {
-            // Each email becomes one outbound passenger with a single place, pending validation.
-            // Duplicate emails are kept, and a null or empty list gives an empty list.
-            return PassengersEmails == null || !PassengersEmails.Any() ? new List<Passenger>() : PassengersEmails.Select(email => new Passenger { Email = email, NumberPlaces = 1, TripType = TripType.Outbound, Status = PassengerStatus.PendingValidation }).ToList();
+            // The emails are not cleared when another vehicle is chosen, so they can still be set
+            // although the current vehicle or contract does not allow carpooling.
+            if (PassengersEmails == null || !HasCarpoolingOptions)
+            {
+                return new List<Passenger>();
+            }
+
+            // Emails that differ only by case or surrounding spaces count as the same passenger;
+            // the first spelling is the one kept.
+            var emails = PassengersEmails
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            // Each remaining email becomes one outbound passenger with a single place, pending
+            // validation.
+            return emails.Select(email => new Passenger
+            {
+                Email = email,
+                NumberPlaces = 1,
+                TripType = TripType.Outbound,
+                Status = PassengerStatus.PendingValidation
+            }).ToList();
         }
     }
 }
